When a schedule is malformed, loading it fails with bare framework exceptions. An empty or missing instruction list gives a generic index error or a null reference, and a branch pointing past the list gives an out-of-range error that doesn't name the index. Both failures should say what is wrong with the schedule.

Two spots in the graph setup fail badly on bad data. `Bundle.EntryNode` falls back to `Nodes[0]` whenever `EntryIndex` is out of range. If the JSON has no `Nodes` entry, `Nodes` is null and the getter throws a NullReferenceException. If the list is empty, `Nodes[0]` throws the list's own ArgumentOutOfRangeException. `BranchNode` only treats -1 as "no branch" and passes every other index straight to `nodes[index]`. A `trueNodeIndex` of 7 in a three-node schedule therefore fails with the generic "Index was out of range" message, which names neither the index nor the size of the list. The scheduler builds the graph from JSON and only afterwards checks `graph.List.Count == 0`. That check is never reached for an empty list, because the constructor has already thrown.

I want to keep these as failures rather than quietly repair the data. The enumerator already ends the walk when a branch index is out of range at run time, so one option is to have `BranchNode` return null for bad indices. That would hide a broken schedule at load time, when the author most needs to hear about it. So I keep the throw and make it precise. `BranchNode` throws an ArgumentOutOfRangeException that carries the index and a message giving the index and `nodes.Count`. This also covers negative values other than -1, such as -2, which today reach the indexer. `EntryNode` throws an InvalidOperationException naming the schedule and stating that it has no instructions, for both the null and the empty case.

The comment in `BranchNode` says other indices go straight to the indexer, so it has to change. The only difference a caller will notice is the exception type and text. For an empty or missing node list, the error is now an InvalidOperationException instead of an index error or a null reference. An out-of-range branch index still raises ArgumentOutOfRangeException, now with a readable message. Valid schedules behave exactly as before.

Tests should check four cases. An empty `Nodes` list raises InvalidOperationException. A missing `Nodes` list does the same. A branch index of 7 with three nodes raises ArgumentOutOfRangeException whose message contains 7 and 3. Index -1 still produces a null branch target.

@@ -31,6 +31,11 @@
             {
                 get
                 {
+                    if (Nodes == null || Nodes.Count == 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"Schedule \"{Name}\" has no instructions, so it has no entry node.");
+                    }
                     // An out-of-range EntryIndex falls back to the first node; e.g. an EntryIndex
                     // of 5 with 3 nodes returns Nodes[0].
                     return EntryIndex < 0 || Nodes.Count <= EntryIndex ?
@@ -118,8 +123,14 @@
         
         ActionNode BranchNode(int index)
         {
-            // Only -1 means "no branch"; other indices go straight to the list indexer.
+            // Only -1 means "no branch"; any other index must point into the node list.
             if (index == -1) return null;
+
+            if (index < 0 || index >= nodes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Branch target index {index} is out of range; the schedule has {nodes.Count} nodes.");
+            }
 
             return nodes[index] as ActionNode;
         }
